A PostBackCommandButton forgets a CommandName that page code gives it. When a page assigns the name only while it first builds, the next postback calls the registered target with a null command, or with the name from the markup if there is one. The target then runs nothing or the wrong command.

A name assigned in code should survive postbacks until code assigns another, including on pages that switch view state off. Names that come only from the markup should behave as they do today and should not make the page heavier. Existing pages must keep working without changes.

CommandName is a plain auto-property, so its value lives only as long as the control instance. ASP.NET builds a new instance for every request, and on a postback that instance knows only what the markup or code in that same request puts into it. RaisePostBackEvent hands CommandName straight to HandlePostBackCommand, so whatever the property holds at that moment is what the target is told to run. Nothing restores the name from the request that rendered the button to CommandName in the request that handles its click.

Take a button with no CommandName in the markup and a page that assigns "LoadCounters" only when it is not a postback. The first request is fine. On the click, the new instance has a null CommandName, and the target gets null as its command and an empty string as parameters. With the name kept, the same click delivers "LoadCounters". The second case is quieter and worse: the markup says "Load" and code switches it to "Reload" on the first request. Today the click runs "Load"; it should run "Reload".

The obvious remedy is to back the property with ViewState. It is short, but it stops working as soon as the page or a container disables view state, and the bug then returns silently. The name of the command is not a display detail; without it this button cannot do its job. That is the sort of value control state exists for, so I register for control state during initialization and save the name there. It costs three more overrides and works whatever the view state setting is.

I do not want every button to add bytes to the page, because a name in the markup is applied again on each request anyway. OnInit therefore remembers the name the control has at that point, and only a different one is saved. For a control declared in markup this is the markup value, since child controls initialize before the page's own Init code runs. If the name equals the remembered one and the base class has nothing to save, SaveControlState returns null and the page stores nothing for the button.

A name can also be changed to null on purpose, so a null in the saved state must not be confused with no change at all. I store a Triplet of the base state, a flag saying whether the name differs, and the name itself. A button declared as "Load" and set to null in code then comes back as null, not as "Load". Loading passes the base state on first and touches CommandName only if the flag is set. A saved value that is not a Triplet goes to the base class untouched.

Order matters for pages that already assign the name themselves. Control state is loaded after Init and before Load, so a page that sets CommandName in Load on every request still has the last word. A page that sets the same name in Init each time gets the same name back. Only a page that picks a different name in Init on the postback sees a difference: the name saved with the rendered page wins, which is also how the built-in buttons treat a name kept in view state. I think that is right, because the click belongs to the button as it was rendered.

The restored name still differs from the remembered one, so it is saved again at the end of the postback and survives a series of them. The public surface does not move: CommandName keeps its type and accessors, and RegisterCommandTarget is untouched. Pages that register themselves as the target and implement the two handler methods need no change.

Tests should pin down a name set only on the first request across two postbacks in a row, the same with view state disabled, a markup name overridden in code, and a markup name reset to null. One more should check that a button with only a markup name adds nothing to the saved state, and another that an assignment in Load beats the restored name.

@@ -18,16 +18,30 @@
 	{
 		private IPostBackCommandTarget _target;
 		private string _callbackArgument;
+		// The CommandName at initialization (the one from the markup); only a different one is saved with the page.
+		private string _initialCommandName;
 
 		public PostBackCommandButton() : base(HtmlTextWriterTag.Input)
 		{
 		}
 
+		/// <summary>
+		/// The command that a postback of the button runs. A name assigned in code is kept across postbacks,
+		/// even where view state is disabled.
+		/// </summary>
 		public string CommandName { get; set; }
 
 		public void RegisterCommandTarget(IPostBackCommandTarget target)
 		{
 			_target = target;
+		}
+
+		protected override void OnInit(System.EventArgs e)
+		{
+			base.OnInit(e);
+			_initialCommandName = CommandName;
+			// Control state, because the button cannot do its job without the name when view state is disabled.
+			Page.RegisterRequiresControlState(this);
 		}
 
 		protected override void OnPreRender(System.EventArgs e)
@@ -44,6 +58,29 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, CommandName ?? "");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 			base.AddAttributesToRender(writer);
+		}
+
+		protected override object SaveControlState()
+		{
+			var baseState = base.SaveControlState();
+			var changed = CommandName != _initialCommandName;
+			if (baseState == null && !changed)
+				return null;
+			// The flag tells a name that was set to null from a name that was not changed.
+			return new Triplet(baseState, changed, changed ? CommandName : null);
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			var state = savedState as Triplet;
+			if (state == null)
+			{
+				base.LoadControlState(savedState);
+				return;
+			}
+			base.LoadControlState(state.First);
+			if ((bool)state.Second)
+				CommandName = (string)state.Third;
 		}
 
 		public void RaisePostBackEvent(string eventArgument)
